Every run of the example creates a fresh folder under the system temp path and leaves it behind, with its SQLite database inside. Running the example often fills the temp directory with folders that nobody will look at again. By default the run should remove its own folder when it finishes. Someone who wants to open the database afterwards should be able to keep it with a `--conservar` argument. The output should say up front whether the database will be kept, and at the end whether the folder was removed or kept. If removal fails, it should report why instead of crashing.

The example builds a path from `Path.GetTempPath()` plus a GUID in "N" format, creates the directory and writes `anfitrion.db` into it. It seeds the schema and rows, runs the `cMain` jobs and prints the results. Nothing after the final `ultimoFolio` line touches `carpeta` again. The unique folder name guarantees an empty database each time, but it also means every run adds one more directory that is never cleaned up. The program only prints the connection string, so the user would have to find and delete these folders by hand.

The cleanup belongs at the very end, after the last `Console.WriteLine`. I considered wrapping the whole body in a try/finally so the folder also goes away when an exception escapes. That would reindent every statement of the example for a secondary case. It would also remove the database exactly when it is most useful, when something failed and someone wants to inspect it. Deleting only on a normal finish, with a flag to keep it, is the smaller and more useful behaviour.

For the option I read the top-level `args` array. Because the file uses `Path`, `File` and `Console` without any `using System` lines, implicit usings are probably on. I still avoid LINQ and use `Array.Exists` with an ordinal comparison against `--conservar`, which needs nothing beyond `System`. The flag's Spanish name matches the console text and the header comment. I read it right next to the folder creation and update the comment there, so the description of the folder's lifetime stays in one place. The Spanish header at the top of the file gets one line explaining the argument, since that is where someone looks to learn how to run the example.

Microsoft.Data.Sqlite pools connections by default. Disposing the setup `SqliteConnection` returns its handle to the pool rather than closing the file. So before deleting, I call `SqliteConnection.ClearAllPools()`. The `Access` object probably holds its own connection on the same file, and I have no close method on it that the file already uses. If that connection is still open, `Directory.Delete(carpeta, true)` can fail, most likely on Windows. I therefore catch `IOException` and `UnauthorizedAccessException` and print a line naming the folder and the exception message. The example should not end with an unhandled exception just because cleanup failed, and the user learns which folder to remove by hand.

The "Base de datos: " line gains a suffix telling whether the database will be kept or removed at the end. This is a visible change in output text, and it is intended. A user who sees the removal note at the start can rerun with the flag before relying on the path. Every other printed line stays exactly as it is, and the seeding, the `cMain` calls and their order do not change.

Take a run with no arguments. Today it prints "Base de datos: Data Source=…/anfitrion.db", then the job results, and the folder remains. With the change, the first line ends in " (se elimina al terminar)". After "ultimoFolio(70, A): …" it prints "Carpeta eliminada: " followed by the folder path, and the folder is gone. If the delete throws an `IOException`, it prints "No se pudo eliminar " plus the path and the message instead.

With `--conservar` on the command line, the first line ends in " (se conserva)". The run finishes with "Carpeta conservada: " plus the path, and nothing is deleted, which matches today's behaviour except for those two texts. Any other argument is ignored, as every argument is today.

To check this, run once without arguments and confirm the GUID folder no longer exists under the temp path. Then run with `--conservar` and confirm the folder and `anfitrion.db` remain and can be opened. A run where the delete is blocked, for example by holding the file open in another process on Windows, should print the failure line and exit normally.

@@ -1,13 +1,18 @@
 // Ejemplo: hace el papel del programa anfitrión. Crea una base SQLite nueva con stubs/host.sql y
 // unas filas propias, abre un Access, se lo entrega a cMain y corre sus trabajos.
+// Al terminar borra la carpeta temporal de la base; con el argumento --conservar la deja en disco.
 using blFlujoDocumentos;
 using Microsoft.Data.Sqlite;
 using sGApps;
 using talnoza.Applications.acFlujoDocumentos.Data;
 using talnoza.Data.DataAccess;
 
+// "--conservar" keeps the database folder after the run; without it the folder is deleted at the end.
+bool conservar = Array.Exists(args, a => string.Equals(a, "--conservar", StringComparison.Ordinal));
+
 // Each run gets its own folder under the temp path, named with a GUID in "N" format (32 hex
-// digits, no hyphens), so the database file always starts out empty.
+// digits, no hyphens), so the database file always starts out empty. Unless conservar is set, the
+// folder is removed again once the example finishes.
 string carpeta = Path.Combine(Path.GetTempPath(), "blFlujoDocumentos_ejemplo_" + Guid.NewGuid().ToString("N"));
 Directory.CreateDirectory(carpeta);
 string conexion = "Data Source=" + Path.Combine(carpeta, "anfitrion.db");
@@ -32,7 +37,7 @@
     // disposed before the Access below opens its own connection on the same file.
     cmd.ExecuteNonQuery();
 }
-Console.WriteLine("Base de datos: " + conexion);
+Console.WriteLine("Base de datos: " + conexion + (conservar ? " (se conserva)" : " (se elimina al terminar)"));
 
 var motor = new cMain();
 motor.createDriver(new Access(conexion));
@@ -70,3 +75,27 @@
         Console.WriteLine("  producto " + linea.IProducto.sys_pk + ": " + linea.Cantidad + " " + linea.Unidad +
             ", costo " + linea.Costo + ", existencia " + linea.Exist_Almacen);
 Console.WriteLine("ultimoFolio(70, A): " + motor.ultimoFolio(70, "A"));
+
+if (conservar)
+{
+    Console.WriteLine("Carpeta conservada: " + carpeta);
+}
+else
+{
+    // Pooled connections keep the database file open after Dispose; they are closed first so the
+    // folder can be deleted.
+    SqliteConnection.ClearAllPools();
+    try
+    {
+        Directory.Delete(carpeta, true);
+        Console.WriteLine("Carpeta eliminada: " + carpeta);
+    }
+    catch (IOException e)
+    {
+        Console.WriteLine("No se pudo eliminar " + carpeta + ": " + e.Message);
+    }
+    catch (UnauthorizedAccessException e)
+    {
+        Console.WriteLine("No se pudo eliminar " + carpeta + ": " + e.Message);
+    }
+}
